A plugin description carries a category, a display order and a name, but nothing says how these combine when a list of plugins is shown. Any screen that lists plugins has to invent its own sorting rule, and sorting on the order value alone mixes categories together and leaves equal values unsettled. Please give plugin descriptions one shared, ready-made display ordering: plugins of the same category stay together, the order value decides within a category, and names settle ties, ignoring case. The result should be repeatable, and the serialized data must not change.

The class already holds everything needed to arrange plugins on screen. Category is documented as the category the plugin falls into in the UI, and Order as the position in which to display it there. What is missing is the rule that joins them. Order is a plain int with a public setter, and its comment does not say whether the number counts across all plugins or only inside one category.

The type declares no interface, so it has no natural ordering either. Calling Sort with no arguments on a list of two or more descriptions fails with an InvalidOperationException, because the default comparer finds nothing to compare by. Code that wants a sorted list therefore probably writes its own lambda, and two such lambdas can easily disagree about ties or letter case.

Take three descriptions: "Copy Files" in category "Files" with Order 1, "Run Tests" in "Testing" with Order 2, and "Delete Files" in "Files" with Order 3. The obvious sort on Order gives Copy Files, Run Tests, Delete Files, which splits the "Files" category around a testing plugin. With category compared first, the outcome is Copy Files, Delete Files, Run Tests. That is what a grouped list needs, so I read Order as ranking plugins within their category and say so in its comment.

I want to offer this as a comparer exposed by a static property, DisplayComparer, rather than by implementing IComparable on the class. A natural ordering would suggest that two descriptions comparing as zero are equal, while the class shows no matching equality in the lines I am touching. It would also quietly change what a default sort does with the type. A named comparer is something a caller chooses on purpose, and it works with List.Sort, OrderBy and sorted collections alike.

The comparison itself goes category, then Order, then Name, then TypeName. For Order I use int.CompareTo and not a subtraction, because subtracting can overflow: int.MinValue minus 1 wraps round to a positive number and would put the smallest value last. CompareTo gives a negative result there, as it should. Negative order values are thus fine for pushing a plugin to the front of its category.

Ties on Order deserve attention because an int that nobody sets is 0, so several plugins in one category may well share that value. Suppose "Zip" and "archive" both sit in "Files" with Order 0. A sort on Order alone leaves them in whatever sequence the sort happens to produce. Under the new rule the names decide, and since letter case is ignored, archive comes before Zip. An ordinal comparison would do the opposite, as a capital Z has a lower code than a small a, and that looks wrong to a person reading a list.

Category and name are text that people read, so I compare them with StringComparison.CurrentCultureIgnoreCase. That matches ToString, which already formats with CultureInfo.CurrentCulture. The culture is looked up on each comparison, not captured when the comparer is created, so one shared instance remains right if threads run under different cultures. The enumeration lives in the System namespace, which is why a using directive for it is needed. Ignoring case also means "files" and "Files" count as one category for ordering purposes.

Category can be null, since the parameterless constructor need not be followed by anything that assigns it. The framework treats null as smaller than an empty string, which would divide plugins without a category into two runs, each ordered separately. Both mean the same thing to a user, so the text comparison turns null into an empty string first. Plugins without a category then form one run at the top. I considered sending them to the bottom, but nothing in the class hints at that wish, and the plain rule is easier to predict.

TypeName is the last resort. List.Sort is not a stable sort, so two plugins that agree on category, order and name could swap places between calls if the comparer returned zero for them. Type names are identifiers and not display text, so an ordinal comparison is right for them and does not depend on culture. Two distinct descriptions still compare as zero if even their type names match, and then nothing useful separates them.

IComparer also has to cope with null elements. I follow the framework's convention that null sorts before any object, and identical references give zero immediately, which covers the case of two nulls. The comparer has no fields, so a single static readonly instance is safe to share between threads, and its class can stay private behind the interface type.

Serialization must not move. The class is marked DataContract, so only members carrying DataMember take part, and neither the new static field nor the static property carries it. The existing member numbers, such as 2 for Category, 6 for Order and 10 for HelpUrl, keep their values. The attribute's Order argument is unrelated to the Order property despite the shared name, and the ordering only ever reads the property. Existing sorts elsewhere behave as before until someone passes the comparer to them.

Tests should pin down the three-plugin example, because it fails for any rule that looks at Order first. Beyond that I would check the Zip and archive tie, a null category next to an empty one with Order deciding between them, int.MinValue against 1, and two plugins differing only in type name sorted from both starting arrangements. Swapping the arguments should reverse the sign in each case. A round trip through DataContractSerializer, compared with the output from before the change, would confirm that the contract is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -8,9 +9,15 @@
     /// <summary>
     /// Containts the data for an entire plugin
     /// </summary>
+    /// <remarks>
+    /// Sort with <see cref="DisplayComparer"/> to put plugins into the order for showing them in the UI.
+    /// </remarks>
     [DataContract]
     public class PlugInDescription
     {
+        // The comparer holds no state, so one instance serves every caller.
+        private static readonly IComparer<PlugInDescription> displayComparer = new DisplayOrderComparer();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlugInDescription"/> class.
         /// </summary>
@@ -57,6 +64,9 @@
         /// <summary>
         /// Gets the category that the plugin falls into in the UI.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DisplayComparer"/> keeps plugins of the same category together, ignoring case.
+        /// </remarks>
         [DataMember(Order = 2)]
         public string Category { get; private set; }
 
@@ -81,6 +91,10 @@
         /// <summary>
         /// Gets or sets the order in which to display the plugin in the UI.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DisplayComparer"/> applies this within a category, lowest value first.
+        /// Plugins with the same value are ordered by name.
+        /// </remarks>
         [DataMember(Order = 6)]
         public int Order { get; set; }
 
@@ -110,6 +124,18 @@
         public string HelpUrl { get; set; }
 
         /// <summary>
+        /// Gets a comparer that sorts plugins for display in the UI: by category, then by
+        /// <see cref="Order"/>, then by name.
+        /// </summary>
+        /// <remarks>
+        /// Categories and names are compared in the current culture, ignoring case.
+        /// </remarks>
+        public static IComparer<PlugInDescription> DisplayComparer
+        {
+            get { return displayComparer; }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
         /// </summary>
         /// <returns>
@@ -120,5 +146,51 @@
             // Formats as "Name: TypeName", for example "Copy Files: Plugins.CopyFiles".
             return string.Format( CultureInfo.CurrentCulture, "{0}: {1}", Name, TypeName );
         }
+
+        /// <summary>
+        /// Compares plugins by category, order and name, and last by type name.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<PlugInDescription>
+        {
+            /// <summary>
+            /// Compares two plugins by their place in the UI.
+            /// </summary>
+            public int Compare(PlugInDescription x, PlugInDescription y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                // Null sorts first, as it does in the comparers of the framework.
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = CompareText(x.Category, y.Category);
+                if (result != 0)
+                    return result;
+
+                // CompareTo rather than a subtraction, which could overflow.
+                result = x.Order.CompareTo(y.Order);
+                if (result != 0)
+                    return result;
+
+                result = CompareText(x.Name, y.Name);
+                if (result != 0)
+                    return result;
+
+                // List sorting is not stable, so the type name settles what is left and keeps
+                // the result repeatable.
+                return string.CompareOrdinal(x.TypeName, y.TypeName);
+            }
+
+            /// <summary>
+            /// Compares two display texts, treating null and empty text as the same.
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                return string.Compare(left ?? string.Empty, right ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
